The activation request builders paste the line item id, product key, lock criteria and lock code straight into the XML text. If any of these values contains a markup character such as an ampersand, a less-than sign or a quote, the returned request is not well-formed XML. The receiving service then cannot parse it, or it reads the value differently from what the caller passed. Both the standalone and the network request should carry any string value intact and stay well-formed. Values made of plain characters, and null arguments, should produce the same output as today.

Both public methods build one long string by concatenation. The four caller values land in character data. LineItemId goes inside lineItemId and productKey goes inside productKey. lockCriteria and lockcode each go into an attributeValue element, and the network variant writes each of them twice. Nothing between the parameters and the concatenation changes them, so the text the caller passes becomes markup as it stands.

That is fine while the values are plain letters and digits, which is probably the common case. It breaks as soon as a value contains one of the characters that XML reserves in text. Take lockcode = "A&B" in the standalone method. Today the CLIENT_1_INFO attribute becomes <attributeValue>A&B</attributeValue>, and a bare ampersand that does not start an entity reference makes the whole document unparsable. With productKey = "key<1>", the output holds <productKey>key<1></productKey>. A parser either rejects it or sees an element named 1 where the caller meant literal text. In neither case does the server receive the value that was passed.

The fix is to escape each argument for XML text before it enters the string, in both methods. I put the escaping in one private helper and call it at the top of each method. Each parameter is reassigned to its escaped form. The two long concatenation expressions stay exactly as they are, so the envelope, element order and fixed values do not move. The alternative the code invites is wrapping every "+ value +" site in a call. That means six call sites in the network method alone, spread through lines that differ only in attribute names, and a missed site would be easy to overlook. Reassigning the parameters once per method avoids that.

I write the helper with chained string.Replace calls instead of reaching for an XML writer or a framework escaping routine. The file has no using directives and relies only on string concatenation. Chained Replace needs nothing beyond System.String and keeps the class free of new dependencies. The ampersand must be replaced first. Otherwise the ampersands introduced by &lt; and the other entities would be escaped a second time and arrive as &amp;lt;. I also escape > and both quote characters. Only & and < are strictly required in element text, but escaping all five costs nothing and keeps the helper correct if a value is ever moved into an attribute.

Null handling has to stay as it is. The comment in the standalone method states that a null argument concatenates as empty text and yields an empty element. Calling Replace on null would throw, so the helper returns string.Empty for null. That gives the same empty element as before, and that comment needs only rewording to mention the escaping. The class summary says the methods join fixed markup with the caller's values. I add a sentence saying those values are escaped first, so the summary stays accurate. The new helper holds no state, so the claim that the methods share no state and can be called in any order still holds.

For ordinary input nothing changes. With LineItemId = "12345", productKey = "PK-001", lockCriteria = "4" and lockcode = "ABCD1234", every Replace is a no-op and both methods return strings identical to today's, character for character. That includes the leading space before the root element, the space inside " </attribute>" and the one between the closing userInput and groupActivation tags. With lockcode = "A&B", the new output carries <attributeValue>A&amp;B</attributeValue>, and a parser reading it hands back "A&B", the value the caller gave. In the network method that applies to both PRIMARY_1_INFO and CLIENT_1_INFO, because both read the same reassigned lockcode.

One edge case is a caller that already escapes its values before calling. Such a caller would now get double escaping, so "&amp;" would become "&amp;amp;". That is probably rare, because the methods never documented any escaping contract. The comment should now state plainly that callers pass raw text. Values that contain CDATA markers or control characters are not in scope here. Escaping the five reserved characters is what keeps ordinary text well-formed. Characters that XML 1.0 does not allow at all, such as most control characters, are a separate matter.

Tests should cover several cases. Plain values should give byte-identical output to the current implementation for both methods. A lockcode containing & should produce &amp; in every attributeValue where it appears, once in the standalone request and twice in the network one. A productKey holding < and > should appear as &lt; and &gt;. A value that is "<" should come out as "&lt;", which proves the ampersand is replaced first. A null argument should still yield an empty element with no exception. Loading each returned string into an XML parser and reading the values back should round-trip the original inputs.

No other part of the file needs to change. The public method names and parameter lists stay the same, so existing callers compile and behave as before for the values they pass today.

@@ -3,7 +3,9 @@
 /// item id, product key, lock criteria and lock code. Each method returns one new string and shares
 /// no state with the other, so calls can come in any order. The two methods emit the same envelope
 /// and differ only in the LOCKING attribute group: the standalone one writes a CLIENT_1 pair, while
-/// the network one writes a PRIMARY_1 pair followed by a CLIENT_1 pair.
+/// the network one writes a PRIMARY_1 pair followed by a CLIENT_1 pair. Caller values are passed
+/// as raw text and escaped for XML before they are joined in, so any string keeps the result
+/// well-formed.
 /// </summary>
 public static class XMLParam
 {
@@ -14,8 +16,13 @@
     {
         // Every request asks for one activation on a fixed device name, with notification off and
         // empty e-mail, aid and external id elements. The criteria attribute is marked read-only
-        // and the info attribute editable. A null argument concatenates as empty text and yields
-        // an empty element.
+        // and the info attribute editable. Each argument is escaped before it is placed in the
+        // markup, so characters such as &, < and quotes arrive as entity references rather than
+        // breaking the document. A null argument becomes empty text and yields an empty element.
+        LineItemId = escapeXml(LineItemId);
+        productKey = escapeXml(productKey);
+        lockCriteria = escapeXml(lockCriteria);
+        lockcode = escapeXml(lockcode);
         string param = " <groupActivation groupActivationId= \"0\" ><userInput>"
                         +"<sendNotification>false</sendNotification>"
                         + "<activatorEmailId></activatorEmailId>"
@@ -48,7 +55,12 @@
     public static string getCreateAndCompleteActivationNetworkXML(string LineItemId, string productKey, string lockCriteria, string lockcode)
     {
         // The PRIMARY_1 and CLIENT_1 pairs both receive the same lockCriteria and lockcode, so the
-        // group holds four attributes carrying two distinct values.
+        // group holds four attributes carrying two distinct values. As in the standalone request,
+        // every argument is escaped first and a null argument yields an empty element.
+        LineItemId = escapeXml(LineItemId);
+        productKey = escapeXml(productKey);
+        lockCriteria = escapeXml(lockCriteria);
+        lockcode = escapeXml(lockcode);
         string param = " <groupActivation groupActivationId= \"0\" ><userInput>"
                         +"<sendNotification>false</sendNotification>"
                         + "<activatorEmailId></activatorEmailId>"
@@ -78,4 +90,22 @@
                         + "</userInput> </groupActivation>";
         return param;
     }
+
+    /// <summary>
+    /// Returns the value with the five XML special characters replaced by entity references,
+    /// or empty text for null. The ampersand is replaced first so the entities added for the
+    /// other characters are not escaped a second time.
+    /// </summary>
+    private static string escapeXml(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.Replace("&", "&amp;")
+                    .Replace("<", "&lt;")
+                    .Replace(">", "&gt;")
+                    .Replace("\"", "&quot;")
+                    .Replace("'", "&apos;");
+    }
 }
